The reading sequence for the eleven items of the TREP01 partition is hard to read and maintain. Each item takes two lines padded with trailing spaces. Every line repeats context.Partition, passes the same context again, and spells the item type a second time in the generic argument. Because of this it is hard to check at a glance that the order matches the partition layout, or which type goes with which property. CurrentDateTime, for example, is read as TimeReal.

The sequence should read as one line per item, in the same order. Nothing observable should change: the same items are read in the same order from the same stream, and a duplicate is rejected exactly as it is today.

Read in TREP01ReadingChain first refuses to run when a TREP01Partition is already attached to the file data. It then builds a ChainContext from the stream, an ASN_1_Converter for code page 28595 and the progress callback. After that it assigns eleven properties of context.Partition, one after another. Each value comes from the private helper CreateAndReadItem, which takes a PartitionItemReadingContext, creates a new T, calls item.Read(context) and returns it. Only after the signature has been read is the partition stored in fileContent.VUPartition.TREP01Partition.

The order of the assignments is the real content of this method. The comment above them says as much: the items share one stream, so the sequence decides which bytes each item consumes. Even so, the sequence is the hardest part of the method to read. Each statement is split over two lines. The left half is context.Partition plus the property name, padded with trailing spaces to a column. The right half is indented further and holds the call with the type in angle brackets and the same context argument. With twenty-two lines for eleven items, the reader has to pair lines up to see what is read. The repeated context.Partition prefix and the repeated (context) argument hide the two things that differ per line: the property and the item type.

Several ways out are suggested by the code itself. One is a table of delegates, each reading one item into the partition. That keeps the order but replaces plain assignments with lambdas, and it buys nothing, because the list is fixed and has eleven entries. Another is to walk the properties of TREP01Partition by reflection. That would make the order depend on declaration order, which is not a contract. It would also break on CurrentDateTime, whose item type is TimeReal and not a type named after the property. Both options make the one thing that matters, the exact reading order, less explicit than it is today.

Instead I give ChainContext a generic ReadItem method that creates a T and reads it from the context it belongs to. The context already owns the stream, the converter and the progress callback that every item reads from. Asking the context for the next item therefore fits its role better than a free helper that has the context handed to it each time. In Read I take the partition into a local once, right after the context is built. Each item then becomes a single line such as partition.VuDownloadablePeriod = context.ReadItem<VuDownloadablePeriod>(). The private CreateAndReadItem has no other callers in this class and goes away. Its body moves into ReadItem, with this in place of the parameter.

Behaviour has to stay identical, so I check what item.Read receives. Before, it got the ChainContext instance through a parameter typed as PartitionItemReadingContext. Now it gets the same instance as this, converted to the same base type. The object, its stream position and its Partition are the same. Any item that probably looks at the shared context, for example to report progress, sees no difference. The constraint where T : PartitionItem, new() moves unchanged onto ReadItem, so every type in the list still compiles against it.

The order of the eleven reads stays exactly as it is: MemberStateCertificate, VUCertificate, VehicleIdentificationNumber, VehicleRegistrationIdentification, CurrentDateTime as TimeReal, VuDownloadablePeriod, CardSlotsStatus, VuDownloadActivityData, VuCompanyLocksData, VuControlActivityData, and Signature last. The local partition is the very object that context.Partition returns. Its setter is private and the constructor is the only place that assigns it, so writing through the local fills the same partition that the final statement stores. I leave that final statement as it is: it still assigns context.Partition after the last item, so the comment about attaching the partition only after every item has been read remains true.

Take a file data object that already holds a TREP01Partition. Today Read throws InvalidOperationException with the text "Дублирование раздела TREP01Partition" before it builds a context, so the stream is not touched. That guard is untouched, so the result is the same exception with the same text and the same untouched stream. Now take a stream where VuCompanyLocksData fails while reading. Today the first eight items have been assigned to context.Partition and the exception propagates. The partition is never stored, and the stream sits wherever the failing item left it. With the new lines the same eight assignments happen on the same object, the same exception escapes from ReadItem, and fileContent.VUPartition.TREP01Partition stays null.

Callers are not affected. DDDReader registers the chain under TREP01ReadingChain.TREP with a parameterless constructor and calls it through IPartitionReadingChain. The TREP property and the Read signature are unchanged. ChainContext is a public nested class, and adding a public method to it is compatible. Nothing outside this class could have called the private helper.

A test for this should feed a prepared byte sequence with all eleven items through Read. It should check that every property of the stored partition is set. It should also check that the signature holds the final bytes, which pins the order, and that CurrentDateTime is a TimeReal. A second test should call Read twice on the same file data. It should check that the second call throws before the stream position moves. A third test should truncate the stream inside one of the middle items and confirm that no partition gets attached.

The file header still describes the method correctly: it rejects a duplicate, builds the context and then fills the partition item by item before storing it. The comment over the sequence about shared context and reading order also stays accurate. I keep both and only place the local declaration above that comment, so the comment sits directly over the lines it explains.

@@ -37,43 +37,26 @@
                 progressHandler
             );
 
+            var partition = context.Partition;
+
             // The items share one context and are read one after another, so this order decides
             // which part of the stream each item consumes; the signature comes last.
-            context.Partition.MemberStateCertificate      
-                        = CreateAndReadItem<MemberStateCertificate>(context);
-            context.Partition.VUCertificate               
-                        = CreateAndReadItem<VUCertificate>(context);
-            context.Partition.VehicleIdentificationNumber 
-                        = CreateAndReadItem<VehicleIdentificationNumber>(context);
-            context.Partition.VehicleRegistrationIdentification 
-                        = CreateAndReadItem<VehicleRegistrationIdentification>(context);
-            context.Partition.CurrentDateTime             
-                        = CreateAndReadItem<TimeReal>(context);
-            context.Partition.VuDownloadablePeriod        
-                        = CreateAndReadItem<VuDownloadablePeriod>(context);
-            context.Partition.CardSlotsStatus             
-                        = CreateAndReadItem<CardSlotsStatus>(context);
-            context.Partition.VuDownloadActivityData      
-                        = CreateAndReadItem<VuDownloadActivityData>(context);
-            context.Partition.VuCompanyLocksData          
-                        = CreateAndReadItem<VuCompanyLocksData>(context);
-            context.Partition.VuControlActivityData       
-                        = CreateAndReadItem<VuControlActivityData>(context);
-            context.Partition.Signature                   
-                        = CreateAndReadItem<Signature>(context);
+            partition.MemberStateCertificate = context.ReadItem<MemberStateCertificate>();
+            partition.VUCertificate = context.ReadItem<VUCertificate>();
+            partition.VehicleIdentificationNumber = context.ReadItem<VehicleIdentificationNumber>();
+            partition.VehicleRegistrationIdentification = context.ReadItem<VehicleRegistrationIdentification>();
+            partition.CurrentDateTime = context.ReadItem<TimeReal>();
+            partition.VuDownloadablePeriod = context.ReadItem<VuDownloadablePeriod>();
+            partition.CardSlotsStatus = context.ReadItem<CardSlotsStatus>();
+            partition.VuDownloadActivityData = context.ReadItem<VuDownloadActivityData>();
+            partition.VuCompanyLocksData = context.ReadItem<VuCompanyLocksData>();
+            partition.VuControlActivityData = context.ReadItem<VuControlActivityData>();
+            partition.Signature = context.ReadItem<Signature>();
             
             // The partition is attached only after every item has been read, so an exception
             // during reading leaves the file data without a partial partition.
             fileContent.VUPartition.TREP01Partition
                 = context.Partition;
-        }
-
-        private T CreateAndReadItem<T>(PartitionItemReadingContext context)
-            where T : PartitionItem, new()
-        {
-            var item = new T();
-            item.Read(context);
-            return item;
         }
 
         public class ChainContext : PartitionItemReadingContext
@@ -85,6 +68,17 @@
             }
 
             public TREP01Partition Partition { get; private set; }
+
+            /// <summary>
+            /// Creates the next item of the partition and reads it from this context's stream.
+            /// </summary>
+            public T ReadItem<T>()
+                where T : PartitionItem, new()
+            {
+                var item = new T();
+                item.Read(this);
+                return item;
+            }
         }
     }
 }
